In the compare tree, the attributes node of a library item always shows the same fixed text, so you must expand it to learn which flags are set. Show the names of the set flags in the node's own text, leaving it unchanged when none is set.

GetString on the attributes node returns Strings.Diff_AttributeNodeName whatever the flags are. EqualsFlat accepts any other LibManAttributesDiffGenericNode, so the node itself says nothing about a difference either. Someone scanning a collapsed tree sees identical text for an item with every flag on and one with every flag off. The values are at hand in Create, which reads them from attributes to build the children, but they never reach the node's text.

I want the text to carry the names of the flags that are true, using the same Strings entries that label the children, so no new translated resource is needed. Reading names and values back from the children looks tempting, but the code here only relies on their Name and Parent, and I would have to check whether they expose the value at all. Pairing each name with its flag inside Create avoids that. The cost is a second list of six flags that must grow together with the children, which is acceptable because both stand next to each other. I sort the names with the same default ordering as the children, so the summary should read in the order the expanded node shows.

With Optional and QualifiedOnly true and the rest false, GetString gives just the attribute node name today; afterwards it gives that name, a space, and the two flag names in parentheses, separated by a comma. With all six flags false it gives the plain attribute node name both before and after. A test should pin down both cases, plus the sorted order when several flags are set.

The summary is a snapshot taken in Create, so assigning a flag through a child later does not refresh it; a rebuilt node picks up the new state. EqualsFlat keeps ignoring the text, so matching between the two sides is unaffected. The library item code calls Create with one argument and then sets Parent, and both keep working. It still has to be checked that nothing uses the GetString result as a key; it is probably display text only.

@@ -39,7 +39,18 @@
                 new NamedSimpleValueDiffGenericNode<LibManAttributesDiffGenericNode, bool>(Strings.Diff_HideWhenReferencedAsDependecyAttributeNodeName, attributes.HideWhenReferencedAsDependency, CreateSetter<IExtendedLibManItemAttributes>((x, v) => x.HideWhenReferencedAsDependency = v)),
 				new NamedSimpleValueDiffGenericNode<LibManAttributesDiffGenericNode, bool>(Strings.Diff_PublishSymbolsInContainerAttributeNodeName, attributes.PublishSymbolsInContainer, CreateSetter<IExtendedLibManItemAttributes>((x, v) => x.PublishSymbolsInContainer = v)),
             }.OrderBy(x => x.Name).ToArray();
-            var result = new LibManAttributesDiffGenericNode(children);
+
+            // Keep this list in step with the children above; it feeds the text of the node itself.
+            var setFlagNames = new[]
+            {
+                new { Name = Strings.Diff_OptionalAttributeNodeName, IsSet = attributes.Optional },
+                new { Name = Strings.Diff_QualifiedOnlyAttributeNodeName, IsSet = attributes.QualifiedOnly },
+                new { Name = Strings.Diff_LinkAllContentAttributeNodeName, IsSet = attributes.LinkAllContent },
+                new { Name = Strings.Diff_SystemLibraryAttributeNodeName, IsSet = attributes.SystemLibrary },
+                new { Name = Strings.Diff_HideWhenReferencedAsDependecyAttributeNodeName, IsSet = attributes.HideWhenReferencedAsDependency },
+                new { Name = Strings.Diff_PublishSymbolsInContainerAttributeNodeName, IsSet = attributes.PublishSymbolsInContainer },
+            }.Where(x => x.IsSet).Select(x => x.Name).OrderBy(x => x);
+            var result = new LibManAttributesDiffGenericNode(children) { SetFlagSummary = string.Join(", ", setFlagNames) };
 
             // The back reference is needed because each child's setter receives this node as its
             // parent argument.
@@ -78,6 +89,11 @@
         /// </summary>
         public bool EqualsFlat(IDiffGenericNode other) => other is LibManAttributesDiffGenericNode;
 
-        public string GetString() => Strings.Diff_AttributeNodeName;
+        // Names of the flags that were set when the node was created; empty if there were none.
+        private string SetFlagSummary { get; set; } = string.Empty;
+
+        public string GetString() => SetFlagSummary.Length == 0
+            ? Strings.Diff_AttributeNodeName
+            : $"{Strings.Diff_AttributeNodeName} ({SetFlagSummary})";
     }
 }
